The map view fades its columns to a fixed half opacity whenever mock location is switched off and shows them fully opaque when it is on. Both values are fixed in the view model, and they are written out twice, once for the first load and once for later flag changes. Views that want a stronger or softer fade cannot get one. The two opacities should be adjustable on the view model, and they should take effect immediately. Out-of-range values should be kept within what opacity allows. The defaults of 1 and 0.5 must stay as they are.

Today the view model has one output, `ColumnsOpacity`, and two paths that set it. `Initialize` uses a conditional on `StateService.IsMockLocationEnabled` that picks `1` or `0.5`. `StateServiceOnPropertyChanged` handles a change of that flag with an if/else that again assigns `1` or `0.5`. The numbers live in two places and nothing outside the class can influence them. A view that wants disabled columns at 0.3, or enabled columns slightly translucent, has to change the class. It also has to remember to change both spots the same way, or the first load and later toggles will disagree.

I want two public settings on the view model, `EnabledColumnsOpacity` and `DimmedColumnsOpacity`, with backing fields that default to 1 and 0.5. With those defaults, every existing path gives the same result as now. The view calls `InitializeCommand` on load, and the locator tests set `IsMockLocationEnabled` to true and expect 1, then false and expect 0.5. Those expectations hold unchanged.

To remove the duplication, both paths call one private `ApplyColumnsOpacity` method. It assigns `ColumnsOpacity` from the flag, choosing between the two settings. `Initialize` becomes a single call to it. The handler keeps its filter on `nameof(StateService.IsMockLocationEnabled)`, so other StateService properties are still ignored, and inside the filter it calls the same method. The if/else with its odd blank line inside the else goes away. I could have kept the two spots and only swapped the literals for the new properties. But that would leave the same logic in two places, and the point of the change is that the mapping from flag to opacity has one owner.

The settings must take effect immediately. That means their setters have to reapply the opacity. Otherwise a view that changes `DimmedColumnsOpacity` while the flag is off would see nothing until the flag toggles. Each setter stores the value, raises PropertyChanged for itself through the parameterless `RaisePropertyChanged()` already used by `ColumnsOpacity`, and then calls `ApplyColumnsOpacity`. As a result, changing a setting before `Initialize` runs already moves `ColumnsOpacity` to the real value for the current flag. The summary on `_columnsOpacity` says the value stays at 1 until Initialize or a flag change. I'll extend that summary to name the two settings as a third trigger, so it stays true.

Example one: the flag is off and the view sets `DimmedColumnsOpacity` to 0.3. Today there is no such setting, and the columns stay at 0.5. With the new lines the setter stores 0.3 and reapplies, so `ColumnsOpacity` becomes 0.3 at once. If the flag then turns on, the handler sets it to `EnabledColumnsOpacity`, which is 1. When it turns off again it goes back to 0.3, not 0.5.

Example two concerns values outside what an opacity means. Setting `DimmedColumnsOpacity` to 1.4 stores 1, and setting it to -0.2 stores 0. I clamp rather than throw because WPF clamps Opacity itself, so clamping matches how the value is shown anyway. Clamping in the setter also means the getter reports what is really in use. NaN is different: `Math.Max` and `Math.Min` pass NaN through, so clamping would not clean it, and there is no sensible opacity to map it to. For NaN the helper throws an `ArgumentException` naming the value. A small static `ClampOpacity` holds this rule so both setters share it. This needs `using System;`, which the file doesn't have yet, for `Math` and `ArgumentException`.

There are edge cases to consider. A setter may be given the value it already holds. `ColumnsOpacity` raises its event on every assignment regardless of value, so in that case listeners get a redundant notification. That matches how the class behaves today on every flag change, and I'm not changing it here. The two settings are independent. Setting the dimmed value above the enabled one is allowed, because some view may want to highlight the off state. `StateService` is set in the constructor before anything can call the setters, so `ApplyColumnsOpacity` can read the flag safely from them. The header comment describes the values as 1 and 0.5. It needs to say those are defaults of the two settings and that changing a setting reapplies immediately.

For tests, I'd pin down four things. The defaults still produce 1 and 0.5 on flag changes. Changing `DimmedColumnsOpacity` while the flag is off updates `ColumnsOpacity` right away, and changing it while the flag is on leaves `ColumnsOpacity` at the enabled value. A value of 1.4 reads back as 1, and -0.2 reads back as 0. Assigning `double.NaN` throws.

Callers notice these changes: two new public properties with change notification, and the fact that assigning them updates `ColumnsOpacity` without a flag change or an Initialize call. Everything else stays as it is. That covers the constructor signature, the `InitializeCommand` property, the registration in the locator, and the opacities produced under default settings.

@@ -1,8 +1,11 @@
 /*
- * Keeps a column opacity in step with the mock-location flag of the shared StateService: 1 when
- * the flag is on, 0.5 when it is off. InitializeCommand sets the value once, and after that a
- * PropertyChanged handler that the constructor attaches to StateService updates it.
+ * Keeps a column opacity in step with the mock-location flag of the shared StateService:
+ * EnabledColumnsOpacity (1 by default) when the flag is on, DimmedColumnsOpacity (0.5 by default)
+ * when it is off. InitializeCommand sets the value once, and after that a PropertyChanged handler
+ * that the constructor attaches to StateService updates it. Changing either opacity setting
+ * applies it immediately.
  */
+using System;
 using System.ComponentModel;
 using VallaTro.Enums;
 using VallaTro.Models;
@@ -19,8 +22,8 @@
         public StateService StateService { get; set; }
         public MockLocationDataProvider MockLocationData { get; set; }
         /// <summary>
-        /// Starts at 1, so the columns are fully opaque until Initialize or a change to the flag
-        /// sets the real value.
+        /// Starts at 1, so the columns are fully opaque until Initialize, a change to the flag or a
+        /// change to one of the opacity settings sets the real value.
         /// </summary>
         private double _columnsOpacity = 1;
 
@@ -35,6 +38,38 @@
             {
                 _columnsOpacity = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opacity used while mock location is enabled. Defaults to 1; values outside 0..1 are clamped.
+        /// </summary>
+        private double _enabledColumnsOpacity = 1;
+
+        /// <summary>
+        /// Opacity used while mock location is disabled. Defaults to 0.5; values outside 0..1 are clamped.
+        /// </summary>
+        private double _dimmedColumnsOpacity = 0.5;
+
+        public double EnabledColumnsOpacity
+        {
+            get => _enabledColumnsOpacity;
+            set
+            {
+                _enabledColumnsOpacity = ClampOpacity(value);
+                RaisePropertyChanged();
+                ApplyColumnsOpacity();
+            }
+        }
+
+        public double DimmedColumnsOpacity
+        {
+            get => _dimmedColumnsOpacity;
+            set
+            {
+                _dimmedColumnsOpacity = ClampOpacity(value);
+                RaisePropertyChanged();
+                ApplyColumnsOpacity();
             }
         }
         #endregion
@@ -59,7 +94,7 @@
 
         private void Initialize()
         {
-            ColumnsOpacity = StateService.IsMockLocationEnabled ? 1 : 0.5;
+            ApplyColumnsOpacity();
         }
 
         private void StateServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,17 +103,23 @@
             // affects the opacity.
             if (e.PropertyName == nameof(StateService.IsMockLocationEnabled))
             {
-                if (StateService.IsMockLocationEnabled)
-                {
-                    ColumnsOpacity = 1;
-                }
+                ApplyColumnsOpacity();
+            }
+        }
 
-                else
-                {
-                    ColumnsOpacity = 0.5;
+        private void ApplyColumnsOpacity()
+        {
+            ColumnsOpacity = StateService.IsMockLocationEnabled ? EnabledColumnsOpacity : DimmedColumnsOpacity;
+        }
 
-                }
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Opacity must be a number.", nameof(value));
             }
+
+            return Math.Max(0, Math.Min(1, value));
         }
 
         #endregion
